A goods item read from a Keden declaration gives zero for a missing mass or value and null for a missing code, so an incomplete item looks just like one that honestly declares zero. Contradictions, such as a net mass above the gross mass, also pass unnoticed. I want the item itself to say which key details are absent or inconsistent, so an import can stop or warn before it builds products from them. An item with nothing wrong must say so plainly. Every existing member must keep its present results, and the XML mapping must not change.

The item class hides the XML structure behind plain properties. Amounts and quantities sit in wrapper objects, and the readable properties fall back when the wrapper is not there: Brutto is BruttoWrapper?.Value ?? decimal.Zero, and InvoiceCost and G41Count follow the same shape. The codes next to them, such as BruttoUnitCode, simply become null. The header comment states this as the intent, and it is convenient for arithmetic, but it throws away one fact: whether the declaration said anything at all.

That loss matters because of how the values are used. The receipt import copies Netto, Brutto, CustomsCost and InvoiceCost straight into a product, so a missing amount ends up as a recorded zero. It also calls Trim on OriginCountryCodeG34, which fails with a null reference when the origin country is absent. The expense import joins the three procedure codes into one string, where a null part quietly shortens the result. In each case the item already holds enough to notice the trouble earlier, but nothing asks it.

I do not want to change the fallbacks themselves. Making Brutto or InvoiceCost nullable would be the more honest model, but it would change the type of properties that other code assigns to product fields, and the blast radius would be far larger than the need. So the zero and null results stay, and the class gains a separate way to ask about completeness.

The first layer is presence. HasNetto, HasBrutto, HasCustomsCost and HasInvoiceCost test the wrapper's value against null with the same null-conditional access that the existing properties use. I compare the value and not just the wrapper, so that if the value type turns out to be nullable, a wrapper without a value also counts as missing. If it is a plain decimal, the lifted comparison still works and only an absent element gives false. What an element that is present but has no text yields then depends on the wrapper type, and that still has to be checked.

The second layer is contradiction. IsNettoAboveBrutto is true only if both masses are declared, their unit codes are equal and the net mass is strictly greater. Equal masses are fine, because goods can be declared without packing weight. If the unit codes differ, I do not attempt a comparison: there is no conversion table here, and a false alarm would be worse than silence. Two absent unit codes compare as equal, so such masses are still compared, which seems the sensible reading for a pair declared the same way.

The G41 quantity needs a different rule. An additional quantity is probably not required for every commodity, so a missing GoodsMeasureDetails must not be reported. What is suspicious is a count that has no unit, since the receipt import reads G41Count and G41UnitCode together. IsG41UnitMissing is therefore true for a non-zero count with a blank unit code. Testing the count against zero also avoids flagging an element that carries no number of its own, whichever way the wrapper represents that.

The third layer brings it together. FindGaps returns a list of XMLKedenGoodyGap values, one per finding, and an empty list when nothing is found. Besides the masses, the quantity and the costs, it looks at the item number, the commodity code, the origin country code, the procedure code and whether G31Type is Empty, meaning neither goods groups nor vehicles. For the text codes I use IsNullOrWhiteSpace, because a code made of blanks is as useless as none. I leave PreviousProcedureCode and GoodsMoveFeatureCode out, since I cannot be sure they are always required.

I considered a flags enum and an exception. Flags would fit in one value but are awkward to turn into messages, and the enum that is already here is a plain one. An exception would put policy into a binding class: one import may want to refuse an item without a customs value while another only warns. Returning every finding in a fixed order leaves that decision to the caller and shows all problems in one pass, not just the first.

There is one trap with the serializer. XmlSerializer treats a public collection property as a member even if it has only a getter, so a gap list exposed as a property would need care to stay out of the XML. A method is never mapped, which is why FindGaps is one. The boolean properties carry XmlIgnore like the other computed properties, so the mapping stays as it is. The names also avoid the Specified suffix, which the serializer gives a special meaning.

Take an otherwise complete item whose CAValueAmount element is missing. Today InvoiceCost is 0 and InvoiceCostCurrencyCode is null, and a declared amount of 0 also gives InvoiceCost 0. With the new members, InvoiceCost is still 0 in both cases, but HasInvoiceCost is false for the missing element and true for the declared zero, and FindGaps returns a list holding only InvoiceCost for the first and an empty list for the second.

Now take a complete item with a net mass of 120 and a gross mass of 100, both under the same unit code. Today the two numbers are handed over and nothing relates them. FindGaps then returns the single value NettoAboveBrutto. If the gross element is absent instead, Brutto reads 0, and a naive comparison of 120 with 0 would call that a contradiction too. Because HasBrutto is false, IsNettoAboveBrutto is false and the only finding is Brutto, which names the actual cause.

Tests should pin down those cases, plus equal masses and masses in different units, neither of which may report a contradiction. A count of 5 with no unit must give G41Unit, while an item without any quantity must not. A freshly constructed item with nothing set is a good check on order: it should list Number, CommodityCode, Netto, Brutto, OriginCountry, CustomsCost, InvoiceCost, G31Entries and ProcedureCode, and neither NettoAboveBrutto nor G41Unit. A serialization round trip should show that none of the new members appears in the XML.

The header comment describes what the class offers, so it should mention the new check as well. The imports do not have to change for this to be safe, because nothing calls FindGaps on its own and the values they read are the same as before. Deciding which findings should block an import and which should only warn is a separate step that belongs with those imports.

@@ -3,7 +3,8 @@
  * values, group descriptions, vehicles, payments, packing, documents and procedure codes. Amount
  * and quantity elements are kept in wrapper objects and exposed through XmlIgnore properties that
  * give zero or null when the element is missing. G31Type sorts the item by which of its two
- * description lists, goods groups or vehicles, has entries.
+ * description lists, goods groups or vehicles, has entries. FindGaps names the key details that
+ * are missing or contradict each other, which the zero and null fallbacks alone do not show.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,6 +31,21 @@
         [XmlIgnore]
         public string BruttoUnitCode => BruttoWrapper?.UnitCode;
         /// <summary>
+        /// Netto and Brutto read zero for a missing element and for a declared zero alike. HasNetto
+        /// and HasBrutto are false when the element is missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNetto => NettWrapper?.Value != null;
+        [XmlIgnore]
+        public bool HasBrutto => BruttoWrapper?.Value != null;
+        /// <summary>
+        /// True only when both masses are declared with the same unit code and net is the larger.
+        /// Masses in different units are not compared.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNettoAboveBrutto => HasNetto && HasBrutto
+            && NettoUnitCode == BruttoUnitCode && Netto > Brutto;
+        /// <summary>
         /// GoodsMeasureDetails is bound directly as a quantity, so its own text and
         /// measurementUnitCode attribute feed G41Count and G41UnitCode.
         /// </summary>
@@ -39,6 +55,11 @@
         public decimal G41Count => G41Wrapper?.Value ?? decimal.Zero;
         [XmlIgnore]
         public string G41UnitCode => G41Wrapper?.UnitCode;
+        /// <summary>
+        /// A non-zero count without a unit code. An item with no GoodsMeasureDetails gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsG41UnitMissing => G41Count != decimal.Zero && string.IsNullOrWhiteSpace(G41UnitCode);
         [XmlElement("OriginCountryDetails")]
         public XMLKedenOridinCountryWrapper OriginCountryWrapper { get; set; }
         [XmlIgnore]
@@ -62,6 +83,14 @@
         public decimal InvoiceCost => InvoiceCostWrapper?.Value ?? decimal.Zero;
         [XmlIgnore]
         public string InvoiceCostCurrencyCode => InvoiceCostWrapper?.CurrencyCode;
+        /// <summary>
+        /// HasCustomsCost and HasInvoiceCost tell a missing amount, which reads as zero, from a
+        /// declared zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomsCost => CustomsCostWrapper?.Value != null;
+        [XmlIgnore]
+        public bool HasInvoiceCost => InvoiceCostWrapper?.Value != null;
         
         [XmlElement("GoodsDescriptionText")]
         public string G31GoodsGroupDescription { get; set; }
@@ -124,6 +153,49 @@
         public string PreviousProcedureCode => ProcedureWrapper?.PreviousProcedureCode;
         [XmlIgnore]
         public string GoodsMoveFeatureCode => ProcedureWrapper?.GoodsMoveFeatureCode;
+
+        /// <summary>
+        /// Lists every key detail that is missing or contradictory, in the order of
+        /// XMLKedenGoodyGap; an empty list means none was found. It is a method because
+        /// XmlSerializer would map a public list property.
+        /// </summary>
+        public List<XMLKedenGoodyGap> FindGaps() {
+            var gaps = new List<XMLKedenGoodyGap>();
+            if (GoodyNum == null) {
+                gaps.Add(XMLKedenGoodyGap.Number);
+            }
+            if (string.IsNullOrWhiteSpace(TnvedCodeG33)) {
+                gaps.Add(XMLKedenGoodyGap.CommodityCode);
+            }
+            if (!HasNetto) {
+                gaps.Add(XMLKedenGoodyGap.Netto);
+            }
+            if (!HasBrutto) {
+                gaps.Add(XMLKedenGoodyGap.Brutto);
+            }
+            if (IsNettoAboveBrutto) {
+                gaps.Add(XMLKedenGoodyGap.NettoAboveBrutto);
+            }
+            if (IsG41UnitMissing) {
+                gaps.Add(XMLKedenGoodyGap.G41Unit);
+            }
+            if (string.IsNullOrWhiteSpace(OriginCountryCodeG34)) {
+                gaps.Add(XMLKedenGoodyGap.OriginCountry);
+            }
+            if (!HasCustomsCost) {
+                gaps.Add(XMLKedenGoodyGap.CustomsCost);
+            }
+            if (!HasInvoiceCost) {
+                gaps.Add(XMLKedenGoodyGap.InvoiceCost);
+            }
+            if (G31Type == XMLKedenG31Type.Empty) {
+                gaps.Add(XMLKedenGoodyGap.G31Entries);
+            }
+            if (string.IsNullOrWhiteSpace(ProcedureCode)) {
+                gaps.Add(XMLKedenGoodyGap.ProcedureCode);
+            }
+            return gaps;
+        }
     }
 
     /// <summary>
@@ -135,4 +207,22 @@
         Both,
         Empty
     }
+
+    /// <summary>
+    /// Findings of FindGaps. Each names a missing detail, except NettoAboveBrutto, where both
+    /// masses are declared but contradict each other.
+    /// </summary>
+    public enum XMLKedenGoodyGap {
+        Number,
+        CommodityCode,
+        Netto,
+        Brutto,
+        NettoAboveBrutto,
+        G41Unit,
+        OriginCountry,
+        CustomsCost,
+        InvoiceCost,
+        G31Entries,
+        ProcedureCode
+    }
 }
